The summary page subscribes to the wizard context's step-activation event but never unsubscribes. Once the page is disposed, the context still holds it and can still call into its disposed summary control. Disposing the page should fully detach it from the context.

The constructor that takes a context wires `OnAfterActivatingStep` to `Context.AfterActivatingStep`. `Dispose` only disposes `components` and then calls the base. The context is the publisher and probably outlives individual pages: it keeps every step dialog in its `Steps` collection and raises the event on each activation. So a disposed summary page stays reachable through the event's invocation list. Take a context that raises `AfterActivatingStep` with `e.Step == AsmConfigWizardSteps.Summary` after the page is disposed. Today the handler still runs and calls `_AsmConfigSummaryControl.WriteSettings(...)` on a control whose handle is gone, which most likely throws `ObjectDisposedException`. The dialog object is also never released while the context lives.

The fix belongs in this page, because the page is what subscribes. I want `Dispose(true)` to remove the handler. I could unsubscribe through `Context`, but the base class may already have cleared or changed that property by the time disposal runs, and I cannot be sure of its state there. So I keep my own reference to the context I actually subscribed to. I unsubscribe from exactly that instance and then null the field, so a second `Dispose` call does nothing. The parameterless constructor used by the designer never subscribes, so the field stays null there and disposal skips the unsubscribe. I restructure the `disposing` branch so the existing `components` cleanup still happens exactly as before, and `base.Dispose(disposing)` still runs last.

I am not adding an `IsDisposed` check inside the handler. That would hide the stale subscription instead of removing it, and the disposed page would still stay reachable from the context. Subscription itself is unchanged: it still happens after `InitializeComponent`, on the same `Context` the page was built with. Activating the Summary step on a live page still rewrites the control with `Context.ServiceAccounts` and the upgrade flag, as before.

A test should build a context and the page, dispose the page, and then raise `AfterActivatingStep` for the Summary step. Under the present code this reaches the disposed control. After the change no handler from the page runs. The test should also confirm that disposing twice, and disposing a page made with the parameterless constructor, raise nothing.

@@ -17,11 +17,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The context whose AfterActivatingStep event this page is subscribed to, kept so the
+        /// handler can be detached from that same instance on dispose.
+        /// </summary>
+        private AsmConfigWizardContext _SubscribedContext;
+
         public AsmConfigWizardSummaryDialog(AsmConfigWizardContext context)
             : base(context)
         {
             InitializeComponent();
-            Context.AfterActivatingStep += OnAfterActivatingStep;
+            _SubscribedContext = Context;
+            _SubscribedContext.AfterActivatingStep += OnAfterActivatingStep;
         }
 
         /// <summary>
@@ -43,9 +50,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (_SubscribedContext != null)
+                {
+                    _SubscribedContext.AfterActivatingStep -= OnAfterActivatingStep;
+                    _SubscribedContext = null;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
